Loading an old XML save is hard to follow. One method rebuilds the terrain, reveals every chunk, copies the save into the current format and starts the loader, and the revealed coordinates are written into a half-filled object in the middle of the terrain loop. The rule that a missing list becomes an empty one is spelled out four times, and so is the way a member is excluded from XML reading. Separate these stages and state each rule once, so the conversion can be read and checked alone. Old saves must load exactly as they do today.

PushToGameState on the legacy save does four jobs in one body. It sets TerrainManager.terrainSize and builds containers from the heightmap, it walks the terrain dictionary to show each chunk, it fills a GameSaveFileJson, and it hands that object to the current loader. The first two change the running game. The third only translates data. Apart from one blank line after the columns are restored, nothing in the method marks where one ends and the next begins.

The worst of the mixing is around the object called current. It is created after the columns are restored, its revealedCoords list is filled by the same loop that calls AssignState, and only then do the plain field copies start. Anyone asking what a legacy save turns into has to read through game-state changes to find out, and anyone changing how chunks are revealed is working inside the conversion.

There is also plain repetition. terrainColumns, blocks, agents and playerInventory each carry their own null check with a typed empty list behind it. In the XML reader, four calls build the same XmlAttributes with XmlIgnore set to true, so the only parts that matter, the type and the member name, sit in the middle of boilerplate.

I want the top method to read as the sequence it is: restore the columns, convert to the current format, reveal the chunks, push. Each of the first three becomes a private method named for its job. The existing summary on PushToGameState still describes the whole correctly, since the heightmap is still turned into chunks before anything reaches the current loader, and that loader is still called with LoadFlags.Full.

Order needs care. Today the GameSaveFileJson is constructed after the columns are restored and before any chunk gets AssignState. I keep that by converting first and assigning revealedCoords from the reveal step afterwards. Passing the revealed list into the conversion would look a little tidier, but it would move the constructor behind the reveal loop. That is probably harmless, yet there is no reason to depend on it. Calling the reveal from inside the conversion would keep the order but put a side effect back into the method I want free of them.

The field copies now happen before the reveal loop instead of after it. They only read this save's own members, the base file name passed in and the FileType.SaveFile constant, and create empty lists, and the loop only touches the terrain containers and their coordinates, so neither feeds the other. The loop itself keeps requiresNavigation, AssignState with TerrainDisplayType.Full, and one CoordData per dictionary entry, in the dictionary's order.

For the lists, a small generic method returning the list or a new empty one is enough. Giving the fields initial values is the other obvious route, but it would alter what the serializer starts from when it reads a file, and it would not cover a list explicitly set to null. hiddenBuildings goes across as it is today, without the null rule. I leave that alone, because turning a null into an empty list there would be a different input for the loader. terrainChunks and researchCountList stay freshly created empty lists, as the old format has nothing to put in them.

Take a save whose blocks is null and whose agents holds three entries. Under the present lines current.blocks becomes a new empty list and current.agents is the very list of three from the save. Under the new lines the result is the same, including that the agents list is passed on by reference and not copied. If terrainColumns is null, the heightmap step receives an empty list and the restore loop runs zero times, both before and after. If the dictionary then holds two chunks, revealedCoords ends up with two entries either way.

On the reading side the same four members stay ignored: itemType on ItemCount, filledItemType on ItemSlot, and recipeTemplate and onChangedDelegate on RecipeInstance. Each still gets its own XmlAttributes object, so nothing is shared between the overrides. The names remain string literals, because they are what the override table is keyed by, and the XML a file must contain does not change. FileManager calls the static Load with a file name and keeps its result, and that entry point is untouched.

The load tests already compose legacy XML as text with a terrainColumns element, and those should pass unmodified, which is the main check for a change like this. What a test should pin down is that every chunk in the terrain dictionary appears once in the revealed coordinates, that a save with no blocks, agents or inventory still loads, and that text forms of item types are still read while the enum members are skipped. I would not test the private steps directly, since their value is in how the load reads and not in a new contract.

@@ -63,10 +63,10 @@
 	private static GameSaveFileXml Read(string path)
 	{
 		XmlAttributeOverrides overrides = new XmlAttributeOverrides();
-		overrides.Add(typeof(ItemCount), "itemType", new XmlAttributes { XmlIgnore = true });
-		overrides.Add(typeof(ItemSlot), "filledItemType", new XmlAttributes { XmlIgnore = true });
-		overrides.Add(typeof(RecipeInstance), "recipeTemplate", new XmlAttributes { XmlIgnore = true });
-		overrides.Add(typeof(RecipeInstance), "onChangedDelegate", new XmlAttributes { XmlIgnore = true });
+		IgnoreMember(overrides, typeof(ItemCount), "itemType");
+		IgnoreMember(overrides, typeof(ItemSlot), "filledItemType");
+		IgnoreMember(overrides, typeof(RecipeInstance), "recipeTemplate");
+		IgnoreMember(overrides, typeof(RecipeInstance), "onChangedDelegate");
 		using (XmlReader reader = XmlReader.Create(path))
 		{
 			reader.MoveToContent();
@@ -75,32 +75,63 @@
 		}
 	}
 
+	private static void IgnoreMember(XmlAttributeOverrides overrides, Type type, string member)
+	{
+		overrides.Add(type, member, new XmlAttributes { XmlIgnore = true });
+	}
+
 	/// <summary>
 	/// The heightmap is turned into terrain chunks first, every one of them revealed; the rest
 	/// goes through the current format's loader, whose defaults cover what the old format lacks.
 	/// </summary>
 	private void PushToGameState(string baseFileName)
 	{
+		RestoreTerrainColumns();
+		GameSaveFileJson current = ToCurrentFormat(baseFileName);
+		current.revealedCoords = RevealAllChunks();
+		current.PushToGameState(LoadFlags.Full);
+	}
+
+	/// <summary>
+	/// Creates the terrain containers the heightmap needs and fills them from its columns.
+	/// </summary>
+	private void RestoreTerrainColumns()
+	{
 		TerrainManager.terrainSize = Data.DefaultChunkSize;
-		List<TerrainSaveData> columns = terrainColumns ?? new List<TerrainSaveData>();
+		List<TerrainSaveData> columns = OrEmpty(terrainColumns);
 		BackwardsCompatibility.InitTerrainContainersFromHeightmap(columns);
 		foreach (TerrainSaveData column in columns)
 		{
 			column.RestoreTerrain();
 		}
+	}
 
-		GameSaveFileJson current = new GameSaveFileJson();
-		current.revealedCoords = new List<CoordData>();
+	/// <summary>
+	/// Shows every terrain chunk in full, marks it for navigation and returns all their coordinates.
+	/// </summary>
+	private static List<CoordData> RevealAllChunks()
+	{
+		List<CoordData> revealed = new List<CoordData>();
 		foreach (KeyValuePair<Coord, TerrainContainer> kvp in TerrainManager.Instance.terrainDictionary)
 		{
 			kvp.Value.requiresNavigation = true;
 			kvp.Value.AssignState(TerrainDisplayType.Full);
-			current.revealedCoords.Add(new CoordData(kvp.Key));
+			revealed.Add(new CoordData(kvp.Key));
 		}
+		return revealed;
+	}
+
+	/// <summary>
+	/// This save's data in the current format, without touching the game. The terrain is not part
+	/// of it: the chunk list is empty, and the revealed coordinates are left for the caller to set.
+	/// </summary>
+	private GameSaveFileJson ToCurrentFormat(string baseFileName)
+	{
+		GameSaveFileJson current = new GameSaveFileJson();
 		current.terrainChunks = new List<TerrainChunkData>();
-		current.blocks = blocks ?? new List<BlockData>();
-		current.agents = agents ?? new List<AgentData>();
-		current.playerInventory = playerInventory ?? new List<ItemCount>();
+		current.blocks = OrEmpty(blocks);
+		current.agents = OrEmpty(agents);
+		current.playerInventory = OrEmpty(playerInventory);
 		current.researchCountList = new List<ItemCount>();
 		current.hiddenBuildings = hiddenBuildings;
 		current.tutorialManager = tutorialManager;
@@ -111,6 +142,11 @@
 		current.baseFileName = baseFileName;
 		current.isPaused = isPaused;
 		current.cameraTransform = cameraTransform;
-		current.PushToGameState(LoadFlags.Full);
+		return current;
+	}
+
+	private static List<T> OrEmpty<T>(List<T> list)
+	{
+		return list ?? new List<T>();
 	}
 }
